Deleting a personal databank article cannot be taken back. One tap on delete removes the title and the description from the player's own articles for good, and there is no way to get a mistakenly deleted entry back except retyping it. Players should be able to undo deletions: each undo brings back the most recently deleted article, with its title and description still paired, at the position it had in the list. It should then be shown in the personal view with the dropdown listing it. Several deletions should be undoable one after another, in reverse order.

Today deletearticlefunction takes level2.value as an index, removes that entry from Info.personaltitles and then from Info.personal, resets level2.value to 0, and shows the first remaining article if there is one. Nothing of the removed entry is kept anywhere, so the text is simply gone once the two RemoveAt calls have run. The delete button sits right next to the editing controls, and one stray tap costs the player a whole article.

What I want is an undo that restores both halves of the article together and puts them back where they were. Because the two personal lists share indexes, the undo has to insert into both at the same position. Otherwise the pairing that newarticle and deletearticlefunction keep would break.

To do that I need to remember three things for each deletion: the title, the description and the index. I keep them in three parallel lists that share indexes, the same way the file already pairs titles and descriptions, with the newest deletion last. I make them static like the subnautica lists at the top of the class. Those lists are static so they are shared by every databank instance and survive scene loads, and the databank page is instantiated per hud. A deletion made through one instance should still be undoable from another. A single remembered article would be simpler, but it only undoes the last delete. With a stack, two deletions in a row can both be undone, and doing them in reverse order puts every article back exactly.

Recording must not disturb what delete does today, including when it fails. So I read the title at the index, remove it, read the description, remove it, and only then push all three values. Reading with the indexer throws the same out-of-range exception that RemoveAt would throw at that point. So an empty list or a bad index fails exactly as before, and nothing half-recorded is left on the stacks. The index is captured before level2.value is reset to 0, since the reset would otherwise lose it.

The restore itself pops the last entry and inserts title and description at the saved index. The lists may have become shorter since the deletion, for example when another article was deleted afterwards and not restored. So I clamp the index with Mathf.Min to Info.personal.Count, and inserting at Count just appends. The index cannot be negative, because it came from a dropdown value. When the stacks are empty, restore returns without touching anything, so a second tap on an undo button with nothing left is harmless.

Then there is the dropdown. deletearticlefunction never touches level2's options, so after a delete the dropdown still lists the removed title. If restore only set level2.value, the shown option text could belong to the wrong article. In the personal view, which is level1.value == 1 just as switchto checks, I rebuild the options from Info.personaltitles with ClearOptions and AddOptions. I pass a fresh List<string> copy, so the options hold their own strings and the code does not depend on the exact list type of Info.personaltitles, though it is probably a List<string>. Outside the personal view the level2 options probably belong to another category, so I leave them alone there. The article is back in the data either way and shows up when the player switches to the personal view.

Showing the restored article has the same difficulty newarticle already handles. Setting level2.value only raises a change when the value actually differs, so newarticle calls switchto directly after setting it. Restore needs the same two steps, so I pull them into a small private helper that sets the value and calls switchto. newarticle then uses that helper with level2.options.Count - 1. Its behaviour is unchanged: the option is still added first, then the value points at the last option, then switchto runs. The part of its comment about showing the article even when the value stays the same moves onto the helper, where it now applies to both callers.

switchto also sets enterarticletext from either the description or the title, depending on isdoingarticlex. So after a restore the edit field holds the restored article's text rather than whatever was left from before. That matches the note on deletearticlefunction about not writing stale text over an article.

As an example, take titles A, B, C with level2 on 1. Today, deleting leaves A, C with the value at 0, and B is lost. With the change, the same delete leaves A, C as well and pushes B with its description and index 1. Restoring inserts it back to give A, B, C, rebuilds the options to those three, and shows B with the value at 1. For two deletions, delete B at 1 and then A at 0, leaving just C. The first restore puts A at 0, giving A, C. The second puts B at Mathf.Min(1, 2) = 1, giving A, B, C again. Clamping matters when only the first restore happens and the index is larger than the list: a saved index of 2 against a list of one article becomes 1, which appends.

Nothing a current caller sees changes. newarticle adds the same option and shows the same article. deletearticlefunction removes the same entries, resets the value to 0 and shows the same first article, and its doc comment gains a sentence saying the removed article is kept for undo. Tests that tap deletearticlefunction and then show Info.personaltitles and Info.personal get the same lists as today. The only addition is the stack, and the public restore method players tap.

I deliberately do not make newarticle clear the undo stack. Adding an article does not make an earlier deletion less worth undoing, and the clamp keeps the insert valid whatever happened in between. I also do not cap the stack. Entries are short strings, and deletions are player actions, so the lists stay small.

A test should delete the middle of three articles, tap the restore method and check that Info.personaltitles and Info.personal are back in their original order. It should also delete twice, restore twice and check the order again, and tap restore with nothing deleted and check that the lists are unchanged. A check that the dropdown shows the restored title in the personal view would pin down the option rebuild.

@@ -17,6 +17,16 @@
     public static List<string> subnauticaflora = new List<string>();
     public static List<string> subnauticaalterra = new List<string>();
     public static List<string> subnauticaalterratitles = new List<string>();
+
+    /// <summary>
+    /// Personal articles removed by deletearticlefunction, newest last. The three lists share
+    /// indexes: each entry keeps the title, the description and the position the article had, so
+    /// restorearticlefunction can put it back where it was. Static like the lists above, so a
+    /// deletion can still be undone from another databank instance or after a scene load.
+    /// </summary>
+    public static List<string> deletedpersonaltitles = new List<string>();
+    public static List<string> deletedpersonal = new List<string>();
+    public static List<int> deletedpersonalindexes = new List<int>();
 
     /// <summary>
     /// Sets the edit field to work on the description; switchto reads isdoingarticlex to pick which
@@ -47,10 +57,18 @@
         Info.personal.Add("New Description");
         Info.personaltitles.Add("New Article");
         // The dropdown keeps its value within its options, so the new title is added to them
-        // before the value points at it, the last option. The new article is shown even when the
-        // value stays the same, as for the first article.
+        // before the value points at it, the last option.
         level2.AddOptions(new List<string> { "New Article" });
-        level2.value = level2.options.Count - 1;
+        showpersonalarticle(level2.options.Count - 1);
+    }
+
+    /// <summary>
+    /// Points level2 at the personal article at index and shows it. switchto is called directly,
+    /// so the article is shown even when the value stays the same, as for the first article.
+    /// </summary>
+    void showpersonalarticle(int index)
+    {
+        level2.value = index;
         switchto();
     }
 
@@ -91,13 +109,21 @@
 
     /// <summary>
     /// Removes the entry at the same index from both lists so that titles and descriptions stay
-    /// paired. Afterwards the first article left is shown, if any; the edit field takes it too,
-    /// so the deleted article's text is not written over it.
+    /// paired. The removed title, description and position are kept so that
+    /// restorearticlefunction can undo the deletion. Afterwards the first article left is shown,
+    /// if any; the edit field takes it too, so the deleted article's text is not written over it.
     /// </summary>
     public void deletearticlefunction()
     {
-        Info.personaltitles.RemoveAt(level2.value);
-        Info.personal.RemoveAt(level2.value);
+        int index = level2.value;
+        string title = Info.personaltitles[index];
+        Info.personaltitles.RemoveAt(index);
+        string description = Info.personal[index];
+        Info.personal.RemoveAt(index);
+        // Only recorded once both removals have worked, so the three lists stay paired.
+        deletedpersonaltitles.Add(title);
+        deletedpersonal.Add(description);
+        deletedpersonalindexes.Add(index);
         level2.value = 0;
         if (Info.personal.Count > 0)
         {
@@ -106,4 +132,33 @@
             switchto();
         }
     }
+
+    /// <summary>
+    /// Puts back the most recently deleted personal article, title and description together, at
+    /// the position it was deleted from, or at the end if the lists have become shorter since.
+    /// Does nothing when there is nothing to restore. In the personal view the dropdown is built
+    /// again from Info.personaltitles and the restored article is shown.
+    /// </summary>
+    public void restorearticlefunction()
+    {
+        int last = deletedpersonal.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+        int index = Mathf.Min(deletedpersonalindexes[last], Info.personal.Count);
+        Info.personaltitles.Insert(index, deletedpersonaltitles[last]);
+        Info.personal.Insert(index, deletedpersonal[last]);
+        deletedpersonaltitles.RemoveAt(last);
+        deletedpersonal.RemoveAt(last);
+        deletedpersonalindexes.RemoveAt(last);
+        if (level1.value == 1)
+        {
+            // deletearticlefunction leaves the dropdown's options as they are, so they are built
+            // again from the titles before the value points at the restored article.
+            level2.ClearOptions();
+            level2.AddOptions(new List<string>(Info.personaltitles));
+            showpersonalarticle(index);
+        }
+    }
 }
